Loading a chunk index can silently produce entries that are not in it. In the Gen1 layout, an index that states zero chunks still has whatever follows it read as entries, and an entry cut off by the end of the stream is filled up with leftover values. The Gen3 loader does not stop at the stated count at all. A stated count of zero or more should be a hard limit in both layouts, and a cut-off Gen1 entry should be refused as invalid data. A load that fails should leave the list as it was. Shorter indexes that end cleanly must still load.

Both loaders read a chunk count and then treat it differently, and neither treats it as a limit that always holds. In the Gen1 loader the count sizes the list and appears again in a check that runs after an entry has been added. In the Gen3 loader it only sizes the list; the loop condition there is nothing but LoadChunkInfo returning true. An index that sits in front of other data is therefore only as safe as the bytes behind it happen to be.

The Gen1 check compares Count with chunkCount for equality, and the first time it runs Count is already 1. For a count of 2 that works: the second entry makes them equal and the loop breaks. For a count of 0 they can never be equal, because Count only grows from 1. An index that states it is empty thus behaves as if it had no limit, and runs on until it meets a zero size or the stream gives nothing more.

Take version 2, a count of 0, and then twelve unrelated bytes that decode as 100, 60 and 7. Under the present lines the loop reads them, adds a chunk of uncompressed size 100, finds that 1 does not equal 0 and tries again, so the caller ends up with one chunk in an index that says it has none. With the limit asked before each read, the loop body never runs, the list comes out empty and those twelve bytes stay in the stream.

The second Gen1 problem is the read itself. The loop goes on whenever ReadGreedy returns more than zero, but an entry needs twelve bytes. ReadGreedy probably keeps reading until the request is filled or the stream ends, so a smaller positive result means that the stream stopped inside an entry. The same buffer serves every round, so whatever was not overwritten still belongs to the entry before.

As an example, let the count be 2, the first entry 100, 60 and 7, and let only four bytes of the second entry exist, holding the size 50. Today the second chunk becomes uncompressed size 50 at offset 100, with compressed size 60 and signature 7 copied from its neighbour. Count is then 2 and the load looks perfect. The new lines throw InvalidDataException with the text "Chunk index ends inside entry 1: got 4 of 12 bytes". That is the exception type the version check already uses, so code that handles bad indexes needs no second case.

The order of the two checks after the read matters. An entry with uncompressed size zero ends the index today even if only its first four bytes are there, because nothing looks at the length. I keep that: when at least four bytes have arrived and they decode to zero, the loop ends normally, and only then is a short entry refused. With fewer than four bytes the size field itself is unreliable, so a zero found there does not count as an end marker and the load fails.

I considered going further and refusing every Gen1 index that holds fewer entries than it states. The loader's own summary describes stopping early on a zero size or an exhausted stream as accepted behaviour, and a storage data file loads its index through this method straight from its file stream. Turning files that open today into errors is a bigger decision than this one. An end between two entries invents nothing and merely gives a shorter list; an end inside an entry cannot be represented without making values up. That is where I draw the line.

A negative count has to keep its meaning of no stated limit. Both loaders skip the pre-allocation for it today, and the Gen1 summary says that only the other stops apply. So the question "may I read another entry" is answered by one small helper that says yes for any negative count and otherwise compares the entries read so far with the count. Using it in both loops is better than repairing the equality check in one and writing a similar one in the other, since the two layouts should not drift apart on this again.

For Gen3 the helper goes in front of the LoadChunkInfo call, so that short-circuiting keeps the stream untouched once the count is reached. With a count of 1 and two decodable entries in the stream, the present loop adds both; the new one adds the first and leaves the second unread. A count above the number of entries still ends when LoadChunkInfo returns false. What that method does with a cut-off entry is its own affair, and I leave it alone.

There is one consequence to be aware of in Gen3. If some writer puts an end marker after the last counted entry, the present loop probably consumes it and the new one does not, so the stream position after loading can differ. The stated count is meant to describe the entries, so I think stopping directly behind them is the right contract, but it is worth checking that no caller of the Gen3 loader reads on from that position and expects the marker to be gone.

Since loading can now fail in the middle on purpose, the state left behind matters more. Both loaders call Clear before they read the count, so any later exception leaves the list empty or half filled, whereas an unsupported version leaves it alone because that check comes first. I collect the entries in a local list and move them over only when the loop has finished. Every failure then behaves like the version failure: the old contents stay. The alternative of catching, clearing and rethrowing would still throw away a good index.

The price is a second list of references for a short time, which is small next to the ChunkInfo objects themselves. The capacity hint moves to the local list, with the same cap by remaining stream length. Because the list is now constructed in one expression, the helper that computes the hint has to cope with a negative count itself; it returns 0 there, which means ordinary growth, just as skipping the assignment does now. The example in its comment, 40 bytes left with a count of 10 giving 3, still holds.

The offsets do not change for valid input. Gen1 keeps its running sum, so sizes 100 and 50 still give 0 and 100, and compressed offsets remain unset in that layout. Gen3 still chains each new entry to its predecessor's ends and still creates a fresh object per round. The comments that say the loaders clear the list, or that describe the stops, need to be brought in line, including the overview at the top of the file.

Tests should pin a count of 0 followed by readable bytes for both layouts, including that nothing behind the count is consumed, and a Gen3 stream with more entries than stated. For Gen1 they should cover an end after 4 of 12 bytes, an end exactly between entries with a larger stated count, a bare four-byte zero size, and a count of -1 that reads to the end. One more case should fill a list, make a load fail halfway and assert that the earlier entries are still there.

@@ -2,9 +2,10 @@
  * Holds an ordered list of chunk descriptors and reads or writes it in two binary layouts, each
  * starting with a version byte and a 32-bit chunk count. The first layout uses fixed 12-byte
  * entries of uncompressed size, compressed size and signature. The second hands each
- * variable-length entry to the Gen3 stream helpers. The loaders clear the list and rebuild running
- * offsets by chaining each entry to the end of the one before it. The savers return the number of
- * bytes they wrote.
+ * variable-length entry to the Gen3 stream helpers. The loaders never read past a stated count of
+ * zero or more, rebuild running offsets by chaining each entry to the end of the one before it, and
+ * replace the contents of the list only after the whole index has been read. The savers return the
+ * number of bytes they wrote.
  */
 using System.Collections.Generic;
 using System;
@@ -18,10 +19,15 @@
     {
         /// <summary>
         /// Accepts versions 1 and 2 only. Entries are read until the stated count is reached, an
-        /// entry with uncompressed size zero appears, or the stream yields nothing. With a negative
-        /// count, only the last two of these stops apply. Compressed offsets are not set by this
-        /// loader.
-        /// </summary>
+        /// entry with uncompressed size zero appears, or the stream yields nothing. A count of zero
+        /// reads no entry at all. With a negative count, only the last two of these stops apply.
+        /// A stream that ends between two entries gives a shorter list, but one that ends inside an
+        /// entry is refused. Compressed offsets are not set by this loader.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The version is not supported, or the stream ends inside an entry. The list keeps the
+        /// contents it had before the call.
+        /// </exception>
         public void LoadFromStreamGen1(Stream stream)
         {
             byte chunkIndexVersion = stream.ReadUInt8();
@@ -30,25 +36,33 @@
                 throw new InvalidDataException("Unsupported chunk index version: " + chunkIndexVersion);
             }
 
-            Clear();
-
             int chunkCount = stream.ReadInt32();
-            if (chunkCount >= 0)
-            {
-                // Capacity is only a pre-allocation hint. It is capped by how many 12-byte entries
-                // remain in a seekable stream, so a large stated count does not by itself drive
-                // the allocation.
-                Capacity = InitialCapacity(stream, chunkCount, STREAM_ENTRY_SIZE);
-            }
+
+            // The entries are collected apart from this list, so that a load which fails on the way
+            // leaves the present contents alone. The initial capacity is only a pre-allocation
+            // hint. It is capped by how many 12-byte entries remain in a seekable stream, so a
+            // large stated count does not by itself drive the allocation.
+            var loaded = new List<ChunkInfo>(InitialCapacity(stream, chunkCount, STREAM_ENTRY_SIZE));
 
             // Uncompressed offsets are running sums of the sizes. For example, sizes 100 and 50
             // give offsets 0 and 100.
             long uncompressedOffset = 0;
             byte[] buffer = new byte[STREAM_ENTRY_SIZE];
-            while (stream.ReadGreedy(buffer, 0, STREAM_ENTRY_SIZE) > 0)
-            {
+            while (ExpectsMoreEntries(chunkCount, loaded.Count)) // Don't read any junk at the end.
+            {
+                int bytesRead = stream.ReadGreedy(buffer, 0, STREAM_ENTRY_SIZE);
+                if (bytesRead <= 0) break;
+
+                // A zero size only counts as the end when the size field has arrived in full.
+                // Otherwise the buffer still holds bytes of the entry before.
                 int uncompressedSize = ByteOrderConverter.ToInt32(buffer, 0);
-                if (uncompressedSize == 0) break;
+                if (bytesRead >= sizeof(int) && uncompressedSize == 0) break;
+                if (bytesRead < STREAM_ENTRY_SIZE)
+                {
+                    throw new InvalidDataException("Chunk index ends inside entry " + loaded.Count
+                        + ": got " + bytesRead + " of " + STREAM_ENTRY_SIZE + " bytes");
+                }
+
                 int compressedSize = ByteOrderConverter.ToInt32(buffer, 4);
                 if (chunkIndexVersion == 1)
                 {
@@ -63,23 +77,44 @@
                     CompressedSize = compressedSize,
                     Signature = signature
                 };
-                Add(ci);
-                if (Count == chunkCount) break; // Don't read any junk at the end.
+                loaded.Add(ci);
                 uncompressedOffset += uncompressedSize;
             }
+
+            ReplaceContents(loaded);
         }
 
         private const int MAX_CHUNK_INDEX_VERSION_GEN1 = 2;
         private const int STREAM_ENTRY_SIZE = 12;
 
         /// <summary>
-        /// Returns 0 for non-seekable streams, which leaves normal list growth. For example, with
-        /// 40 bytes left, an entry size of 12 and a count of 10, the result is min(10, 40/12 = 3) =
-        /// 3.
+        /// Tells whether a loader may read another entry. A negative count states no limit, so only
+        /// the stream itself ends the index then. For example, a count of 0 allows no entry, a
+        /// count of 2 allows two, and a count of -1 always allows one more.
+        /// </summary>
+        private static bool ExpectsMoreEntries(int chunkCount, int entriesRead)
+        {
+            return chunkCount < 0 || entriesRead < chunkCount;
+        }
+
+        /// <summary>
+        /// Takes over the entries of a finished load. The loaders call this last, after everything
+        /// that can fail on bad input.
+        /// </summary>
+        private void ReplaceContents(List<ChunkInfo> loaded)
+        {
+            Clear();
+            AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Returns 0 for negative counts and for non-seekable streams, which leaves normal list
+        /// growth. For example, with 40 bytes left, an entry size of 12 and a count of 10, the
+        /// result is min(10, 40/12 = 3) = 3.
         /// </summary>
         private static int InitialCapacity(Stream stream, int chunkCount, int minEntrySize)
         {
-            if (!stream.CanSeek)
+            if (chunkCount < 0 || !stream.CanSeek)
             {
                 return 0;
             }
@@ -110,6 +145,9 @@
 
         /// <summary>
         /// Accepts exactly version 8, since the lower and upper bounds are the same constant.
+        /// Entries are read until the stated count is reached or LoadChunkInfo returns false. A
+        /// count of zero reads no entry at all, and with a negative count only the second of these
+        /// stops applies. When the load throws, the list keeps the contents it had before the call.
         /// </summary>
         public void LoadFromStreamGen3(Stream stream)
         {
@@ -119,22 +157,20 @@
                 throw new InvalidDataException("Unsupported chunk index version: " + chunkIndexVersion);
             }
 
-            Clear();
-
             int chunkCount = stream.ReadInt32();
-            if (chunkCount >= 0)
-            {
-                // Entries have variable size here, so one byte per entry is the bound used to cap
-                // the capacity.
-                Capacity = InitialCapacity(stream, chunkCount, 1);
-            }
+
+            // Collected apart from this list, as in the Gen1 loader. Entries have variable size
+            // here, so one byte per entry is the bound used to cap the capacity.
+            var loaded = new List<ChunkInfo>(InitialCapacity(stream, chunkCount, 1));
 
             byte[] sharedReadBuf = new byte[MAX_CHUNK_INFO_SIZE_GEN3];
 
+            // The count is checked first, so nothing behind the last stated entry is read.
             var ci = new ChunkInfo();
-            while (ChunkedDecompressionStreamGen3.LoadChunkInfo(stream, sharedReadBuf, ci))
-            {
-                Add(ci);
+            while (ExpectsMoreEntries(chunkCount, loaded.Count)
+                && ChunkedDecompressionStreamGen3.LoadChunkInfo(stream, sharedReadBuf, ci))
+            {
+                loaded.Add(ci);
                 // A fresh ChunkInfo is needed each round because the list stores references;
                 // reusing ci would make every entry the same object. The next entry starts at the
                 // predecessor's ends, so offsets are derived rather than read.
@@ -145,6 +181,8 @@
                     CompressedOffset = predecessor.CompressedOffsetEnd
                 };
             }
+
+            ReplaceContents(loaded);
         }
 
         private const int MAX_CHUNK_INDEX_VERSION_GEN3 = 8;
